The allow list answers only yes or no. A caller told that a path is trusted cannot tell whether it sits in the host application's folder, under ProgramFiles or in the temp folder, and has to rebuild the list of folders to report it. Let callers ask which trusted location a path belongs to, with a distinct answer for a path that belongs to none.

Where trusted folders are nested, the innermost one should be named, and where two are the same folder, the one checked first. The existing yes/no check must keep its signature and accept exactly the same paths.

IsWithinAllowedRoots walks the sequence from GetAllowedRoots and returns true at the first root that equals the path or has it below. The sequence carries bare strings, so by the time a comparison succeeds nothing says whether the string came from the application base directory, from a special folder or from Path.GetTempPath. The method knows which root matched for a moment and then reduces that to a bool. That is all that stands between the present code and a useful answer, so the feature belongs here and not in a caller that would need its own copy of the list.

The answer needs a type. Returning the matched folder as a string would be cheaper, but a caller would then have to compare it with the environment again to learn what it means, which is the duplication I want to avoid. A small enum with one member per root, plus None for a path outside all of them, gives a value that can be switched on or printed. I nest it in PathAllowList because it means nothing apart from this list, and nesting keeps it from clashing with another type in the namespace.

The obvious implementation, returning the name of the first match, gives poor answers. The roots overlap in ordinary Windows setups: the temp folder usually lies under the local application data folder, and the local folder is yielded before temp. With first-match logic, Temp would almost never be reported. An application installed under ProgramFiles has the same kind of overlap, although there the base directory happens to come first. I could reorder the list to suit, but any order encodes a guess about how folders nest on a given machine, and these come from the environment.

So the rule is the innermost root, measured by length. All roots that match one path lie on the same chain of parent folders, so the longest matching root is the deepest one. The search remembers the best location and its length, and replaces them only when a later match is strictly longer. Being strict matters: two roots of equal length that both match are the same folder, apart from case, and the earlier one then keeps its place. That makes the order of GetAllowedRoots the tie-breaker, and its summary should say so, because someone who shuffles the yields would otherwise not expect a visible effect.

An exact match can still end the search at once. If the path equals a root, no other matching root can be longer than the path itself, and any equal root earlier in the sequence has already returned. The first comparison therefore keeps its early return and merely returns the location instead of true. Only the below-the-root comparison changes shape, from returning to recording.

Take local application data at C:\Users\u\AppData\Local, temp at C:\Users\u\AppData\Local\Temp, and the path C:\Users\u\AppData\Local\Temp\setup\a.dll, with no other root around it. Today the StartsWith test succeeds on the local folder and the method returns true without ever reaching temp. With the new search the local folder is recorded with length 24, then temp matches with length 29 and replaces it, so the answer is Temp. The yes/no check still returns true, since Temp is not None.

For a tie, suppose the base directory and the assembly folder are both D:\Apps\Tool and the path is D:\Apps\Tool\plugin.dll. The first root is recorded as HostApplication with length 12; the second also matches, but 12 is not greater than 12, so HostApplication stands. In the other direction, C:\TempEvil\x with temp at C:\Temp still fails, because the comparison appends the separator exactly as before. If no other root holds it, the result is None, and the yes/no check gives false as it does now.

IsWithinAllowedRoots becomes a single comparison of the new result with None. I prefer that to two loops, since two copies of the matching rules could drift apart and then disagree about the same path. The comparisons are untouched, so the accepted set is the same, and null or empty input maps to None and hence to false. The one difference in behaviour is work: a path below an early root no longer stops the walk, so the remaining roots are read too. That is a handful of environment lookups, which is acceptable unless the check turns out to run in a tight loop, and that probably is not the case in a bootstrapper.

To carry the name with the folder, the sequence yields KeyValuePair values. The type comes from System.Collections.Generic, which IEnumerable already relies on, so no import or extra type is needed, and the file's use of "is not null" means the language version also allows the short new(...) form. A root that is unset still comes through as a pair with an empty or null value, and the loop takes the value out first so that the existing skip applies to it unchanged.

Tests should pin the nested case with a file below Path.GetTempPath, computing the expectation from the actual folders, and also the temp folder itself without its trailing separator, which takes the exact-match branch. A file directly under the base directory should give HostApplication even when the assembly lives there too. A path outside every root, null and an empty string should give None. For every one of these inputs, the yes/no check should be true exactly when the location is not None.

@@ -6,10 +6,26 @@
 namespace Dalrotia.Spotlight.Bootstrapper.Shared.Integrity
 {
     /// <summary>
-    /// Checks whether a path lies inside one of a fixed set of trusted locations.
+    /// Checks whether a path lies inside one of a fixed set of trusted locations, and which one.
     /// </summary>
     internal static class PathAllowList
     {
+        /// <summary>
+        /// Names the trusted locations, plus None for a path outside all of them.
+        /// </summary>
+        public enum TrustedLocation
+        {
+            None,
+            HostApplication,
+            AssemblyFolder,
+            ProgramFiles,
+            ProgramFilesX86,
+            ProgramData,
+            AppData,
+            LocalAppData,
+            Temp
+        }
+
         /// <summary>
         /// Returns true when the path equals or lies below one of the trusted roots:
         /// the host application folder, the assembly folder, ProgramFiles,
@@ -18,12 +34,27 @@
         /// </summary>
         public static bool IsWithinAllowedRoots(string fullPath)
         {
+            return FindTrustedLocation(fullPath) != TrustedLocation.None;
+        }
+
+        /// <summary>
+        /// Returns the trusted location that the path equals or lies below, or None.
+        /// Where locations are nested, the innermost one is returned; where two are the same
+        /// folder, the one checked first.
+        /// </summary>
+        public static TrustedLocation FindTrustedLocation(string fullPath)
+        {
             // Null or empty input is never treated as allowed.
             if (string.IsNullOrEmpty(fullPath))
-                return false;
+                return TrustedLocation.None;
 
-            foreach (var root in GetAllowedRoots())
+            var innermost = TrustedLocation.None;
+            int innermostLength = 0;
+
+            foreach (var allowed in GetAllowedRoots())
             {
+                string root = allowed.Value;
+
                 // Unset roots, such as ProgramFiles(x86) on a 32-bit system, are skipped.
                 if (string.IsNullOrEmpty(root))
                     continue;
@@ -49,47 +80,61 @@
                     continue;
 
                 // Exact-root match OR strict subfolder match — never prefix.
+                // No matching root can be longer than the path itself, so an exact match is final.
                 if (fullPath.Equals(normalisedRoot, StringComparison.OrdinalIgnoreCase))
-                    return true;
+                    return allowed.Key;
 
                 // The separator prevents sibling matches: with root "C:\Temp", "C:\TempEvil\x"
                 // fails and "C:\Temp\x" passes. fullPath is compared as given and is not
                 // normalised here, so callers must pass a full path.
-                if (fullPath.StartsWith(normalisedRoot + Path.DirectorySeparatorChar,
+                if (!fullPath.StartsWith(normalisedRoot + Path.DirectorySeparatorChar,
                         StringComparison.OrdinalIgnoreCase))
-                    return true;
+                    continue;
+
+                // Roots can be nested, such as the temp folder below LocalAppData. The longest
+                // match is the innermost one; on equal length the earlier root is kept.
+                if (normalisedRoot.Length > innermostLength)
+                {
+                    innermost = allowed.Key;
+                    innermostLength = normalisedRoot.Length;
+                }
             }
 
-            return false;
+            return innermost;
         }
 
         /// <summary>
         /// Roots are produced lazily and re-read on every call, so changes to the environment are
-        /// picked up.
+        /// picked up. The order decides which location is named when two are the same folder.
         /// </summary>
-        private static IEnumerable<string> GetAllowedRoots()
+        private static IEnumerable<KeyValuePair<TrustedLocation, string>> GetAllowedRoots()
         {
             // Host application folder.
-            yield return AppDomain.CurrentDomain.BaseDirectory;
+            yield return new(TrustedLocation.HostApplication, AppDomain.CurrentDomain.BaseDirectory);
 
             // The assembly's own folder.
             var asm = Assembly.GetExecutingAssembly();
             // Location can be empty for assemblies loaded from bytes; that root is then left out.
             if (asm is not null && !string.IsNullOrEmpty(asm.Location))
             {
-                yield return Path.GetDirectoryName(asm.Location);
+                yield return new(TrustedLocation.AssemblyFolder, Path.GetDirectoryName(asm.Location));
             }
 
             // Standard Windows install locations.
-            yield return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            yield return new(TrustedLocation.ProgramFiles,
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
             // Read from the environment variable because it is absent on 32-bit Windows, which
             // yields null and is skipped.
-            yield return Environment.GetEnvironmentVariable("ProgramFiles(x86)");
-            yield return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            yield return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            yield return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            yield return new(TrustedLocation.ProgramFilesX86,
+                Environment.GetEnvironmentVariable("ProgramFiles(x86)"));
+            yield return new(TrustedLocation.ProgramData,
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            yield return new(TrustedLocation.AppData,
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+            yield return new(TrustedLocation.LocalAppData,
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
 
-            yield return Path.GetTempPath();
+            yield return new(TrustedLocation.Temp, Path.GetTempPath());
         }
     }
 }
